When the calculator rejects an expression, the message says what is wrong but never where. "Пропущен операнд", "Лишняя закрывающая скобка" or "Неверное число 1.2.3" gives no hint which part of a long expression to look at. With nested brackets, a missing bracket is especially hard to find.

Every error found while reading or evaluating non-empty text should also point at the offending character by its 1-based position. If the text ends too early, the message should say so. An unclosed bracket should point at its own "(".

The message wording stays as it is. Only the location is added.

Every failure in this evaluator ends up as an ArgumentException with a Russian text. Check throws for an illegal character, and ParseNumber throws for a malformed run of digits and points. EvaluateUnary throws for a missing operand or an unclosed bracket. EvaluateExpression throws for leftover words after the top-level chain. None of these messages carries a location. The Presenter passes the text straight to EvaluateExpression, so whatever message the user sees from there carries no location either. The only exception is "Недопустимый символ", which quotes the character, and that does not help when the same character appears several times.

The cause is structural. Check keeps only the token type and its first character, so the index i it walks with is dropped as soon as the token is added. Parse then merges digit tokens into a number string. After that, the words in _Words know nothing about where they came from. By the time EvaluateUnary discovers that a word is not an operand, there is no way back to the text.

Word is defined elsewhere, and other code depends on its constructor. So I keep the positions beside the words instead of inside them. Check gets an out list holding the text index of every token, filled with i at the moment the token is added. For the two-character tokens >=, <= and != this is the index of the first character, which matches what the token already keeps. Parse walks the tokens by index instead of foreach, so it can read the matching offset. It produces a second list, stored in a new _Offsets field, with one entry per word.

For a number, the offset is the index of the first digit or point of the run. I remember it in numberStart whenever the pending string is empty. Both the flush inside the loop and the flush after it add that start together with the word. This keeps the two lists the same length and in the same order.

To turn a position into text, I use two small helpers. At is static, so Check and ParseNumber can call it. It formats a 0-based text index as " (позиция N)" with N one higher, because users count characters from one. AtWord works on a word index during evaluation. If the index is at or past the end of _Words, it returns " в конце выражения". This covers "2+", where the operand is due but the words have run out and there is no character to point at. Otherwise it formats the word's offset through At.

Both helpers append to the existing texts rather than rewording them. That way anything that matches a message by its start still works. The empty-text check in Check stays exactly as it is, because there is no position to report for empty text.

In EvaluateUnary, I record the word index before consuming the word. The default branch then reports "Пропущен операнд" at the word that should have been an operand. For "2+*3", that is the '*' at text index 2, so the message becomes "Пропущен операнд (позиция 3)". Today the same input gives only "Пропущен операнд". For "()", the ')' sits at index 1, so the message gets " (позиция 2)".

The unclosed bracket is the case where the choice of position matters most. The natural place to complain is where the ')' was expected, but that is usually the end of the text, or some unrelated word in a nested case. The useful answer is the '(' that lacks a partner. So the check after the inner EvaluateBinary now reports the recorded index of the open bracket. For "(2+3", that gives "Не хватает закрывающей скобки (позиция 1)".

In EvaluateExpression, the leftover word sits at _Position. Both the extra-bracket and missing-operator messages report that word. For "12+3)", the words sit at offsets 0, 2, 3 and 4, so the ')' gives "Лишняя закрывающая скобка (позиция 5)". For "2(3)", the '(' at index 1 gives "Пропущен оператор (позиция 2)", which is the first word after the spot where the operator is missing.

Errors can also come from Word itself: the binary operators used in Apply, the unary minus and root, and the factorial. Whether and how those throw is up to Word. If they reject an operand with an ArgumentException, as division by zero or the factorial of a fraction probably would, the user again gets a message with no location. So I catch ArgumentException only around the operator application itself and rethrow a new one with the same message plus the operator's position. I also keep the original as the inner exception, so nothing of it is lost. Exceptions of any other type pass through untouched, as they do now.

Scoping the try narrowly is what prevents positions from doubling up. In EvaluateUnary, the operand of a sign or root is evaluated first, outside the try. That forces me to merge the Subtract and SquareRoot cases, read the operand into a local, and pick - or ~ by the word type inside the try. The factorial loop now applies ! before advancing _Position, so that AtWord(_Position) still names the '!' being applied. Apply only ever receives operands that are already evaluated, so its try cannot catch an error that already has a position.

For the binary case, EvaluateBinary needs the index of each operator when it is finally applied, which may be much later than when it was read. A parallel Stack<Int32> is pushed and popped exactly alongside the operator stack. Apply becomes an instance method so it can reach AtWord, and it takes that position. This does not change the order in which operators are applied. The header comment, the field comment and the comments about unclosed brackets and leftover words all have to be updated to say that messages carry a position.

An alternative would be to store a position in each KeyValuePair, or to build a new token type. Either would ripple through every signature that uses KeyValuePair<TokenType, Char>. The parallel lists keep all of that as it is and touch only private members.

Edge cases to check are these:
- A space is still illegal, but now it is located: "2 +3" gives "Недопустимый символ ' ' (позиция 2)".
- "1.2.3+1" gives "Неверное число 1.2.3 (позиция 1)".
- A '!=' or '>=' is reported at its first character.
- Results of valid expressions must not change at all.

Tests should pin one case for each message: the end-of-text wording for "2+", the opening-bracket position for a nested unclosed bracket such as "((1)+2", and a number starting mid-text. The expected texts in any tests that compare messages exactly will need the suffix added.

@@ -4,7 +4,9 @@
  * word. A recursive descent over those words then computes the value. EvaluateBinary and
  * EvaluateUnary call each other through brackets and share _Words and _Position, which
  * EvaluateExpression resets on every call before the descent starts. Errors these passes find are
- * thrown as ArgumentException with a message.
+ * thrown as ArgumentException with a message; for non-empty text the message ends with the 1-based
+ * position of the offending character, or says that the text ended too early. Each token and word
+ * carries the text index of its first character in a list kept beside it for that purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,19 @@
     public class Expression : IExpression
     {
         /// <summary>
-        /// The words of the current expression and the index of the next unread one; both outlive a
-        /// call and are rebuilt by each EvaluateExpression.
+        /// The words of the current expression, the text index of each word's first character and
+        /// the index of the next unread word; all outlive a call and are rebuilt by each
+        /// EvaluateExpression.
         /// </summary>
         private List<Word> _Words;
+        private List<Int32> _Offsets;
         private Int32 _Position;
 
         public double EvaluateExpression(string expression)
         {
-            _Words = Parse(Check(expression));
+            List<Int32> tokenOffsets;
+            List<KeyValuePair<TokenType, Char>> tokens = Check(expression, out tokenOffsets);
+            _Words = Parse(tokens, tokenOffsets, out _Offsets);
             _Position = 0;
 
             // The top-level chain stops at the end of the words or at the first word that is
@@ -37,25 +43,56 @@
             Word result = EvaluateBinary();
             // Leftover words mean the text did not end where the chain did: '2)' leaves a ')' and
             // gets the extra-bracket message, while '2(3)' leaves a '(' and gets the
-            // missing-operator message.
+            // missing-operator message. Both point at the leftover word.
             if (_Position < _Words.Count)
             {
-                if (_Words[_Position].WordType == WordType.CloseBracket) throw new ArgumentException("Лишняя закрывающая скобка");
-                throw new ArgumentException("Пропущен оператор");
+                if (_Words[_Position].WordType == WordType.CloseBracket) throw new ArgumentException("Лишняя закрывающая скобка" + AtWord(_Position));
+                throw new ArgumentException("Пропущен оператор" + AtWord(_Position));
             }
             return result.OperandValue.Value;
         }
 
+        #region Locating
+        /// <summary>
+        /// The suffix naming a 0-based text index as a 1-based position.
+        /// </summary>
+        private static String At(Int32 index)
+        {
+            return " (позиция " + (index + 1) + ")";
+        }
+
+        /// <summary>
+        /// The suffix for a word index; an index past the last word means the text ended where
+        /// something more was due.
+        /// </summary>
+        private String AtWord(Int32 position)
+        {
+            if (position >= _Words.Count) return " в конце выражения";
+            return At(_Offsets[position]);
+        }
+
+        /// <summary>
+        /// Rethrows a rejection from Word's own operators with the position of the operator word,
+        /// keeping the original as the inner exception.
+        /// </summary>
+        private ArgumentException Locate(ArgumentException e, Int32 position)
+        {
+            return new ArgumentException(e.Message + AtWord(position), e);
+        }
+        #endregion
+
         #region Checking
         /// <summary>
         /// Reads the text into tokens, each with its first character; &gt;= &lt;= != are one token each.
-        /// </summary>
-        private static List<KeyValuePair<TokenType, Char>> Check(String text)
-        {
-            // Null and empty text are rejected here, before any token exists.
+        /// The offsets hold, for each token in order, the text index of that first character.
+        /// </summary>
+        private static List<KeyValuePair<TokenType, Char>> Check(String text, out List<Int32> offsets)
+        {
+            // Null and empty text are rejected here, before any token exists, and with no position.
             if (String.IsNullOrEmpty(text)) throw new ArgumentException("Пустое выражение");
 
             List<KeyValuePair<TokenType, Char>> tokens = new List<KeyValuePair<TokenType, Char>>();
+            offsets = new List<Int32>();
             for (Int32 i = 0; i < text.Length; i++)
             {
                 TokenType tokenType;
@@ -89,11 +126,12 @@
                     default : tokenType = TokenType.Illegal;      break;
                 }
 
-                if (tokenType == TokenType.Illegal) throw new ArgumentException("Недопустимый символ '" + symbol + "'");
+                if (tokenType == TokenType.Illegal) throw new ArgumentException("Недопустимый символ '" + symbol + "'" + At(i));
                 tokens.Add(new KeyValuePair<TokenType, Char>(tokenType, symbol));
+                offsets.Add(i);
                 // Two-character tokens skip the '=' they absorbed, so '2>=2' gives Digit,
                 // BiggerEqual, Digit rather than an extra Equal; the token keeps only its first
-                // character.
+                // character and that character's index.
                 if (tokenType == TokenType.NotEqual || tokenType == TokenType.BiggerEqual || tokenType == TokenType.SmallerEqual) i++;
             }
             return tokens;
@@ -103,41 +141,55 @@
         #region Parsing
         /// <summary>
         /// Joins digits and points into one operand, read the same in every culture; every other
-        /// token becomes the word of the same name.
-        /// </summary>
-        private static List<Word> Parse(List<KeyValuePair<TokenType, Char>> tokens)
+        /// token becomes the word of the same name. Each word's offset is the text index of its
+        /// first character, a number's being that of its first digit or point.
+        /// </summary>
+        private static List<Word> Parse(List<KeyValuePair<TokenType, Char>> tokens, List<Int32> tokenOffsets, out List<Int32> offsets)
         {
             List<Word> words = new List<Word>();
+            offsets = new List<Int32>();
             String number = "";
-            foreach (KeyValuePair<TokenType, Char> token in tokens)
-            {
+            Int32 numberStart = 0;
+            for (Int32 i = 0; i < tokens.Count; i++)
+            {
+                KeyValuePair<TokenType, Char> token = tokens[i];
                 if (token.Key == TokenType.Digit || token.Key == TokenType.Point)
                 {
                     // Digits and points pile up without checks; '1.2.3' becomes one string here
-                    // and is rejected only in ParseNumber.
+                    // and is rejected only in ParseNumber, at the index where the run starts.
+                    if (number == "") numberStart = tokenOffsets[i];
                     number += token.Value;
                     continue;
                 }
-                // Any other token first closes the pending number, so words keep the order of the
-                // text.
-                if (number != "") words.Add(ParseNumber(number));
+                // Any other token first closes the pending number, so words and their offsets keep
+                // the order of the text.
+                if (number != "")
+                {
+                    words.Add(ParseNumber(number, numberStart));
+                    offsets.Add(numberStart);
+                }
                 number = "";
                 // Maps by enum name, which needs WordType to declare a member named like every
                 // TokenType that reaches this line.
                 words.Add(new Word(null, (WordType)Enum.Parse(typeof(WordType), token.Key.ToString())));
+                offsets.Add(tokenOffsets[i]);
             }
             // Flushes a number that ends the text, as the 3 in '2+3'.
-            if (number != "") words.Add(ParseNumber(number));
+            if (number != "")
+            {
+                words.Add(ParseNumber(number, numberStart));
+                offsets.Add(numberStart);
+            }
             return words;
         }
 
-        private static Word ParseNumber(String number)
+        private static Word ParseNumber(String number, Int32 index)
         {
             Double value;
             // InvariantCulture fixes '.' as the decimal separator whatever the thread culture; the
             // string holds only digits and points, and more than one point makes the parse fail.
             if (!Double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
-                throw new ArgumentException("Неверное число " + number);
+                throw new ArgumentException("Неверное число " + number + At(index));
             return new Word(value, WordType.Operand);
         }
         #endregion
@@ -153,28 +205,33 @@
             // chain is fully reduced before the outer one sees it.
             Stack<Word> operands = new Stack<Word>();
             Stack<Word> operators = new Stack<Word>();
+            // The word index of each waiting operator, pushed and popped together with it, so an
+            // operator applied late still reports where it stands.
+            Stack<Int32> operatorPositions = new Stack<Int32>();
 
             operands.Push(EvaluateUnary());
             // A non-null Priority marks a binary operator. A '-' is read here as binary because
             // EvaluateUnary has already taken the operand before it.
             while (_Position < _Words.Count && _Words[_Position].Priority != null)
             {
+                Int32 binaryPosition = _Position;
                 Word binary = _Words[_Position++];
                 // In '8-2-1' the waiting '-' does not rank below the arriving one, so 8-2=6 is
                 // applied first and the end gives 6-1=5. In '2+3*4' the '+' waits until 3*4=12,
                 // and then 2+12=14.
                 while (operators.Count > 0 && operators.Peek().CompareTo(binary) >= 0)
                 {
-                    Apply(operands, operators.Pop());
+                    Apply(operands, operators.Pop(), operatorPositions.Pop());
                 }
                 operators.Push(binary);
+                operatorPositions.Push(binaryPosition);
                 operands.Push(EvaluateUnary());
             }
             // Remaining operators are applied top first, so the highest-ranked and rightmost go
             // first.
             while (operators.Count > 0)
             {
-                Apply(operands, operators.Pop());
+                Apply(operands, operators.Pop(), operatorPositions.Pop());
             }
             // There is one more operand than operators, and each Apply pops two and pushes one, so
             // exactly one is left.
@@ -188,63 +245,91 @@
         private Word EvaluateUnary()
         {
             // Running out of words where an operand is due, as in '2+', gives the missing-operand
-            // message.
-            if (_Position >= _Words.Count) throw new ArgumentException("Пропущен операнд");
-
+            // message with the end-of-text suffix.
+            if (_Position >= _Words.Count) throw new ArgumentException("Пропущен операнд" + AtWord(_Position));
+
+            Int32 wordPosition = _Position;
             Word word = _Words[_Position++];
             switch (word.WordType)
             {
                 // Sign and root take the whole unary that follows, factorials included, so '-3!'
-                // is -(3!) and '2*-3' is 2*(-3).
-                case WordType.Subtract  : return -EvaluateUnary();
-                case WordType.SquareRoot: return ~EvaluateUnary();
+                // is -(3!) and '2*-3' is 2*(-3). The operand is read outside the try, so its own
+                // errors keep their positions and only the sign or root itself is located here.
+                case WordType.Subtract  :
+                case WordType.SquareRoot:
+                    Word operand = EvaluateUnary();
+                    try
+                    {
+                        return word.WordType == WordType.Subtract ? -operand : ~operand;
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw Locate(e, wordPosition);
+                    }
                 case WordType.Operand   : break;
                 case WordType.OpenBracket:
                     // The inner chain stops at the first word without a priority, which must be
                     // ')'. '()' fails inside because ')' is no operand, and '(2+3' fails the check
-                    // below.
+                    // below, which points at the '(' that is left unclosed.
                     word = EvaluateBinary();
                     if (_Position >= _Words.Count || _Words[_Position].WordType != WordType.CloseBracket)
-                        throw new ArgumentException("Не хватает закрывающей скобки");
+                        throw new ArgumentException("Не хватает закрывающей скобки" + AtWord(wordPosition));
                     _Position++;
                     break;
-                default: throw new ArgumentException("Пропущен операнд");
+                default: throw new ArgumentException("Пропущен операнд" + AtWord(wordPosition));
             }
 
             // Factorials repeat left to right and bind tighter than any prefix sign, so '(1+2)!'
-            // is 3! = 6.
+            // is 3! = 6. Each '!' is applied before it is passed, so a rejection names its own
+            // position.
             while (_Position < _Words.Count && _Words[_Position].WordType == WordType.Factorial)
             {
+                try
+                {
+                    word = !word;
+                }
+                catch (ArgumentException e)
+                {
+                    throw Locate(e, _Position);
+                }
                 _Position++;
-                word = !word;
             }
             return word;
         }
 
-        private static void Apply(Stack<Word> operands, Word binary)
+        private void Apply(Stack<Word> operands, Word binary, Int32 position)
         {
             // The right operand is on top, so it is popped first; swapping these pops would turn
             // 8-2 into 2-8.
             Word operand2 = operands.Pop();
             Word operand1 = operands.Pop();
             Word result;
-            switch (binary.WordType)
-            {
-                case WordType.Addition    : result = operand1 +  operand2; break;
-                case WordType.Subtract    : result = operand1 -  operand2; break;
-                case WordType.Multiply    : result = operand1 *  operand2; break;
-                case WordType.Divide      : result = operand1 /  operand2; break;
-                case WordType.Modulus     : result = operand1 %  operand2; break;
-                case WordType.Power       : result = operand1 ^  operand2; break;
-                case WordType.Equal       : result = operand1 == operand2; break;
-                case WordType.NotEqual    : result = operand1 != operand2; break;
-                case WordType.Bigger      : result = operand1 >  operand2; break;
-                case WordType.Smaller     : result = operand1 <  operand2; break;
-                case WordType.BiggerEqual : result = operand1 >= operand2; break;
-                case WordType.SmallerEqual: result = operand1 <= operand2; break;
-                case WordType.And         : result = operand1 &  operand2; break;
-                // Every kind not listed above, '|' among them, ends here as Or.
-                default                   : result = operand1 |  operand2; break;
+            // Both operands are already evaluated, so only the operator's own rejection is caught
+            // here, and it is rethrown with the operator's position.
+            try
+            {
+                switch (binary.WordType)
+                {
+                    case WordType.Addition    : result = operand1 +  operand2; break;
+                    case WordType.Subtract    : result = operand1 -  operand2; break;
+                    case WordType.Multiply    : result = operand1 *  operand2; break;
+                    case WordType.Divide      : result = operand1 /  operand2; break;
+                    case WordType.Modulus     : result = operand1 %  operand2; break;
+                    case WordType.Power       : result = operand1 ^  operand2; break;
+                    case WordType.Equal       : result = operand1 == operand2; break;
+                    case WordType.NotEqual    : result = operand1 != operand2; break;
+                    case WordType.Bigger      : result = operand1 >  operand2; break;
+                    case WordType.Smaller     : result = operand1 <  operand2; break;
+                    case WordType.BiggerEqual : result = operand1 >= operand2; break;
+                    case WordType.SmallerEqual: result = operand1 <= operand2; break;
+                    case WordType.And         : result = operand1 &  operand2; break;
+                    // Every kind not listed above, '|' among them, ends here as Or.
+                    default                   : result = operand1 |  operand2; break;
+                }
+            }
+            catch (ArgumentException e)
+            {
+                throw Locate(e, position);
             }
             operands.Push(result);
         }
